When loops are computed, a station can get its plane coordinates from one point and its height from another. Its quality does not follow that split. If the station has no quality yet, it takes over the other point's whole quality, including cofactors for coordinates that were not taken. If the incoming cofactors cannot be rescaled, the old ones stay on coordinates they never described. The accuracy handed on with such a station is then wrong without any sign of it. Cofactors that do not belong to the station's actual coordinates should be unknown (not a number). Successful rescaling should stay as it is.

The merge fills gaps. If the merged position has no XY and the next position has it, X and Y are copied; if Z is missing and the next position has it, Z and its height kind are copied. The coordinates are therefore taken selectively, but the quality is not. When the merged position has no quality, both branches assign position.Quality as a whole, so the station receives a set of cofactors that partly describes a different point.

Take a merged position that holds only a height of 100 and no quality, followed by a position with X, Y and Z whose quality has a mean error of 0.01, Q11 and Q22 of 1 and Q33 of 4. Under the present lines the station keeps its height of 100 but now carries Q33 = 4, which belongs to a height nobody took. With the new lines Q11 and Q22 stay 1, the mean error stays 0.01, and Q13 and Q33 become NaN. The height branch mirrors this: Q33 is kept and Q11, Q12, Q22 and Q13 become NaN, because XY still comes from the earlier point.

The second weakness sits in the rescaling. The comment there says it outright: the old values stay if the incoming quality is null or the merged mean error is NaN or nearly zero. Those old values were recorded while the merged position lacked the very coordinates that have just been filled in, so they cannot describe them. Suppose the merged quality has a mean error of 0 and a leftover Q33 of 9, and a height arrives with a mean error of 0.02 and Q33 of 1. Today Q33 remains 9 beside the new height; afterwards it is NaN. With a merged mean error of 0.01 instead, both old and new lines give 0.02 × 1 / 0.01 = 2.

I choose NaN because the rescaling already treats a NaN mean error as unusable, so the notion of an unknown value exists in this quality. Zero would be worse than the leftover, since a zero cofactor reads as a perfectly known coordinate. Another way would be to drop the quality altogether whenever a merge is incomplete, but that discards cofactors that are correct for the coordinates they came with. Replacing the merged mean error with the incoming one when the merged one is unusable is also tempting, yet it would silently change the scale of the cofactors that remain.

In the branch that adopts the incoming quality I still have to allow for that quality being null, because position.Quality may be missing on both sides. Then the station simply ends up without a quality, as it does now. The foreign cofactors are cleared on the incoming object just before it is assigned, so the station and that position share one instance exactly as they do at present. Whether a conversion result ever shares its quality with stored data still has to be checked, although the rescaling already writes into the merged quality in place.

If the incoming mean error itself is NaN, the product is NaN already, so the rescaled cofactors come out unknown without extra handling. That leaves one fallback per branch, covering the incoming null and the unusable merged mean error together. The comment that promises the old values stay becomes false and has to go, with the new behaviour explained at the fallback instead.

The effect reaches whoever reads the station quality after the merge. The calculation probably copes with unknown cofactors, but that deserves a check with a merged station, because it may so far have received a plausible yet wrong number in these cases. The web controller and the desktop component construct the operation with settings and a transformation provider, and nothing about that construction changes.

Tests should pin down both directions of the merge: XY added to a height, and a height added to XY. Each needs a case without an existing quality, a case with no incoming quality, a case with a merged mean error of zero or NaN, and the ordinary rescaling that must still yield 2 in the example above. The coordinates themselves should be asserted too, so that it is clear only the cofactors differ.

@@ -417,7 +417,17 @@
 
               if ( mergedQuality == null )
               {
-                mergedPosition.Quality = position.Quality;
+                var quality = position.Quality;
+
+                // Only XY is taken over, so the height cofactors of the incoming point must not be
+                // attached to the height that the merged position already has.
+                if ( quality != null )
+                {
+                  quality.Q13 = double.NaN;
+                  quality.Q33 = double.NaN;
+                }
+
+                mergedPosition.Quality = quality;
               }
               else
               {
@@ -433,11 +443,18 @@
                 {
                   // The incoming cofactors are rescaled to the merged mean error. For example, an
                   // incoming mean error of 0.02 with Q11 = 1 against a merged mean error of 0.01
-                  // gives Q11 = 0.02 × 1 / 0.01 = 2. The old values stay if the incoming quality
-                  // is null or the merged mean error is NaN or nearly zero.
+                  // gives Q11 = 0.02 × 1 / 0.01 = 2.
                   mergedQuality.Q11 = quality.MeanError * quality.Q11 / mergedQuality.MeanError;
                   mergedQuality.Q12 = quality.MeanError * quality.Q12 / mergedQuality.MeanError;
                   mergedQuality.Q22 = quality.MeanError * quality.Q22 / mergedQuality.MeanError;
+                }
+                else
+                {
+                  // The incoming quality is null or the merged mean error is NaN or nearly zero.
+                  // The old cofactors never described the XY taken over, so they become unknown.
+                  mergedQuality.Q11 = double.NaN;
+                  mergedQuality.Q12 = double.NaN;
+                  mergedQuality.Q22 = double.NaN;
                 }
               }
             }
@@ -452,7 +469,19 @@
 
               if ( mergedQuality == null )
               {
-                mergedPosition.Quality = position.Quality;
+                var quality = position.Quality;
+
+                // Only the height is taken over, so the XY cofactors of the incoming point must not
+                // be attached to the XY that the merged position already has.
+                if ( quality != null )
+                {
+                  quality.Q11 = double.NaN;
+                  quality.Q12 = double.NaN;
+                  quality.Q22 = double.NaN;
+                  quality.Q13 = double.NaN;
+                }
+
+                mergedPosition.Quality = quality;
               }
               else
               {
@@ -466,6 +495,11 @@
                 {
                   // The height cofactor is rescaled by the same ratio as the XY cofactors above.
                   mergedQuality.Q33 = quality.MeanError * quality.Q33 / mergedQuality.MeanError;
+                }
+                else
+                {
+                  // As with XY above, the old cofactor never described the height taken over.
+                  mergedQuality.Q33 = double.NaN;
                 }
               }
             }
